A call list entry hands out its raw fields but leaves the obvious questions about a call to each reader. To find the other party, code must combine the direction with two numbers. To find when a call ended, it must add seconds to a timestamp and remember that -1 means the length is unknown.

The entry should answer these itself: whether the direction is known and whether the call was outbound, the remote and the local number, whether the duration is known, and the end time. The unknown duration should have a public name. Answers that cannot be determined must come back as null. Existing getters, setters, defaults and transferred fields stay as they are.

The entry today is a plain carrier. Its header comment says that setters fill the fields, getters read them back, and that the only derived value is isGroupCall, which reads groupId alone. That is fine for transport, but a call record has a few facts that live in no single field, and those are what a reader of a call list wants first: who was at the other end, and when the call was over.

Take the other party. The entry has getCalledNumber and getCallerNumber, and which of them is the remote end depends on the direction. The server code already writes this out by hand: for OUTBOUND it takes the called number, otherwise the caller number. That rule belongs to the meaning of the record, not to one request handler, and anyone who writes it again can swap the two numbers without noticing.

Time has a similar trap. The comment above getDuration says the value is in seconds or -1, and warns to check for -1 before adding durations or formatting them. So the entry knows about the special value but only tells people in prose. There is no name for -1 and no question a caller can ask. Whoever computes an end time from start and duration has to remember both the unit and the exception.

An example with numbers makes the trap plain. A start time of 1000000 milliseconds and a duration of 90 mean the call ended at 1090000. If the duration is -1 and someone applies the same arithmetic, they get 999000, one second before the call began. Under the present lines nothing prevents that, because getDuration simply returns -1. With the new getEndTime the first case gives a Date at 1090000 and the second gives null.

I want these answers as methods on the entry, computed on demand from the fields. Storing the remote number or the end time in further fields is the alternative, and I reject it. The existing fields carry the RpcValue attribute, so a new one would either change what travels or be a value that goes stale when a setter runs. Methods without fields follow what isGroupCall already does and leave the transferred shape alone.

Direction needs some care. It stays null until it is set, and the type also has a BOTH value. The server's filter accepts every entry when BOTH is requested, so BOTH is a selection choice and describes no single call. I therefore treat null and BOTH alike as unknown in isDirectionKnown. isOutboundCall is a straight comparison with OUTBOUND and is false for everything else, including null, so it never throws.

For getRemoteNumber I have to decide what an unknown direction yields. The hand-written rule in the server falls through to the caller number in that case. I prefer null, because with no direction either number could be the user's own, and returning one of them would be a guess presented as a fact. This differs from that rule only for null or BOTH, and since I leave the server code alone, it gets exactly what it gets now.

Concretely, take an entry with caller number 21 and called number 5551234. Today a reader gets both strings and must choose. With direction OUTBOUND, getRemoteNumber gives 5551234 and getLocalNumber gives 21. With a direction that is set and is neither OUTBOUND nor BOTH, the two swap. With no direction both are null, while the plain getters still return 21 and 5551234. I include the local number because it is the same decision mirrored, and splitting the pair invites someone to write the mirror by hand.

The local number of a group call may well be the number of the group and not the personal number of the user. That is probably what callers want to see, since it is the number that was dialled, and I have no basis in the entry for anything finer. The summary therefore speaks of the user's end of the call and promises no more than that.

For the unknown length I add a public constant, UNKNOWN_DURATION, with the value -1, and isDurationKnown compares against it. I considered treating every negative value as unknown. The documented contract names only -1, though, and the setters check nothing, so quietly widening the meaning would hide bad data behind a reasonable answer. A duration of -5 is a mistake of whoever set it, and I do not want the entry to give it a meaning.

The default needs an honest comment. A fresh instance has duration 0, not -1, so isDurationKnown is true on it, and once only a start time is set, getEndTime equals that start time. Changing the default to -1 would be tidier, but it would alter what getDuration returns for entries already built without a duration, and that is not asked for. I keep 0 and state the consequence beside the field, where someone building an entry by hand will look.

The arithmetic in getEndTime has one more detail. The duration is an int, and multiplying it by an int 1000 overflows above 2147483 seconds, which is a little under 25 days. That is unlikely for a call, but a long factor costs nothing and removes the question. The result is a new Date, so changing it does not reach back into the entry, unlike the stored start time, which getStartTime returns as the same object.

One assumption remains to be checked: that the duration runs from the start time. If the server counts only the time after the call is answered while the start time marks the first ring, the end time comes out early by the ringing period. The entry has no separate answer time, so start plus duration is the best it can offer, and I word the summary as exactly that sum so nobody reads more into it.

Tests should pin the direction cases first: OUTBOUND, an inbound entry, BOTH and null, each against both number methods. For time they should cover 90 seconds, 0, UNKNOWN_DURATION and a missing start time, plus a duration of 2147484 to guard the long multiplication. One check should change the returned end Date and confirm that getStartTime is unaffected. The header comment also has to change, since its claim that isGroupCall is the only derived value would no longer be true.

@@ -1,8 +1,14 @@
 /*
  * Carries one call list record as RpcValue fields, which the setters fill and the getters read
- * back; nothing is checked or converted along the way. The only derived value is isGroupCall, and
- * it reads groupId alone. A new instance has every field unset, so code that builds entries by
- * hand must fill each value the reader relies on.
+ * back; nothing is checked or converted along the way. A few methods derive their answer from
+ * these fields on each call and store nothing of their own:
+ *   isGroupCall reads groupId;
+ *   isDirectionKnown and isOutboundCall read direction;
+ *   getRemoteNumber and getLocalNumber read direction and the two numbers;
+ *   isDurationKnown reads duration;
+ *   getEndTime reads startTime and duration.
+ * A new instance has every field unset, so code that builds entries by hand must fill each value
+ * the reader relies on.
  */
 namespace de.cyteren.integration.uci.java.v30.types
 {
@@ -18,6 +24,12 @@
         // Java serialization version of this class; changing it breaks reading earlier serialized
         // forms.
         private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// The duration of a call whose length is not known.
+        /// </summary>
+        public const int UNKNOWN_DURATION = -1;
+
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string id;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -42,8 +54,9 @@
         // setStartTime changes this entry too.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::java.util.Date startTime;
-        // The default constructor leaves duration at 0, not at the -1 that marks an unknown
-        // length, so a caller building an entry must set -1 itself when the length is not known.
+        // The default constructor leaves duration at 0, not at UNKNOWN_DURATION, so a caller
+        // building an entry must set UNKNOWN_DURATION itself when the length is not known. Until
+        // then isDurationKnown is true and getEndTime equals the start time.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private int duration;
 
@@ -92,6 +105,23 @@
             this.direction = direction;
         }
 
+        /// <summary>
+        /// True when the direction says which way the call went. BOTH does not: it selects calls
+        /// of either direction and describes no single call.
+        /// </summary>
+        public virtual bool isDirectionKnown()
+        {
+            return direction != null && direction != global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.BOTH;
+        }
+
+        /// <summary>
+        /// True when the user placed the call. False for any other direction, a missing one too.
+        /// </summary>
+        public virtual bool isOutboundCall()
+        {
+            return direction == global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.OUTBOUND;
+        }
+
         public virtual global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult getResult()
         {
             return result;
@@ -132,6 +162,33 @@
             this.callerNumber = callerNumber;
         }
 
+        /// <summary>
+        /// The number at the other end of the call, seen from the user: the called number of an
+        /// outbound call, else the caller number. Null when the direction is not known, because
+        /// either number could then be the user's own.
+        /// </summary>
+        public virtual string getRemoteNumber()
+        {
+            if (!isDirectionKnown())
+            {
+                return null;
+            }
+            return isOutboundCall() ? calledNumber : callerNumber;
+        }
+
+        /// <summary>
+        /// The number at the user's end of the call: the counterpart of getRemoteNumber, and
+        /// likewise null when the direction is not known.
+        /// </summary>
+        public virtual string getLocalNumber()
+        {
+            if (!isDirectionKnown())
+            {
+                return null;
+            }
+            return isOutboundCall() ? callerNumber : calledNumber;
+        }
+
         public virtual global::java.util.Date getStartTime()
         {
             return startTime;
@@ -142,8 +199,23 @@
             this.startTime = startTime;
         }
 
-        // The value is in seconds, or -1; check for -1 before adding durations together or
-        // formatting them as a time.
+        /// <summary>
+        /// The start time plus the duration. Null when the start time is not set or the duration
+        /// is not known.
+        /// </summary>
+        public virtual global::java.util.Date getEndTime()
+        {
+            if (startTime == null || !isDurationKnown())
+            {
+                return null;
+            }
+            // The long factor matters: as an int, the product overflows above 2147483 seconds.
+            // The result is a new Date, so changing it does not change this entry.
+            return new global::java.util.Date(startTime.getTime() + duration * 1000L);
+        }
+
+        // The value is in seconds, or UNKNOWN_DURATION; ask isDurationKnown before adding
+        // durations together or formatting them as a time.
         public virtual int getDuration()
         {
             return duration;
@@ -152,6 +224,14 @@
         public virtual void setDuration(int duration)
         {
             this.duration = duration;
+        }
+
+        /// <summary>
+        /// False when the duration is UNKNOWN_DURATION. A duration of 0 counts as known.
+        /// </summary>
+        public virtual bool isDurationKnown()
+        {
+            return duration != UNKNOWN_DURATION;
         }
 
         // A null or empty group id both mean no group.
